Exporting the summary report to Excel gives no sign that anything is happening. After the user picks a path the screen looks idle until the file opens, while building the on-screen report does show the busy message. Nothing stops the user from starting the export or the report again in the meantime.

Show the same busy message while an export is being prepared. Until the running request answers, neither the report nor the export should be available to start. If a request cannot even be sent, the screen must become usable again and the error must still surface as it does today.

The two actions on this screen behave differently while they wait. ShowReport sets MaskVisibility to Visible before it calls GetReportRows, and the callback hides the mask. ExportToExcel calls GetExcelBytes straight after the path check, and nothing around that call touches the mask. The header comment says as much, since it describes the busy mask for ShowReport only. For an export over a long period the user gets no feedback between choosing the path and the callback writing the file.

The second half of the need sits in the guards. CanShowReport and CanExportToExcel each depend only on the access rights, and their comment states that they raise no change notification. So they are true for a permitted user whether or not a request is pending, and the view has no reason to read them again. Whether the mask physically covers the buttons is decided by the view, which I would have to check; the guards are the place where this class can state the rule itself.

Take a user who holds only ViewSummaryReportOfOwnOrganization and exports to a path such as C:\Temp\report.xlsx. Under the present lines MaskVisibility stays Collapsed for the whole wait and CanExportToExcel stays true, so a second export can be started for the same path. Under the new lines MaskVisibility becomes Visible just before GetExcelBytes is called, both guards turn false, and when the callback begins the mask is Collapsed and both guards are true again.

The same holds the other way round. If that user runs ShowReport, today the mask is Visible but CanExportToExcel still evaluates to true. If an export did start then, and also used the mask, whichever callback came first would hide it while the other request was still pending. That is why I do not want to give the export a mask and leave the guards alone: sharing one mask between two actions only works if one request runs at a time.

A counter of running requests would be the other way to share the mask. It would keep the mask right under overlap, but it would also permit the overlap, and I see little value in two reports being computed at once from one screen. It would add state that has to be kept in step with MaskVisibility too. Deriving a private IsBusy from MaskVisibility being Visible leaves a single source of truth, and nothing can drift apart.

Because the guards now depend on the mask, the MaskVisibility setter is the natural place to announce them. It already calls NotifyOfPropertyChange for itself, so I add the same call for CanShowReport and CanExportToExcel after it. Caliburn.Micro listens for a change of the guard property and updates the bound control. The rights check is identical in both guards, so I move it into one private property, and each guard becomes not busy and has the right. The condition on rights is the same: either of the two summary rights is enough. A user with neither right gets false from both guards, exactly as now.

Sending a request needs one more thought. If GetReportRows throws before it returns, the present ShowReport leaves the mask Visible, because only the callback hides it. With guards tied to the mask, that would also leave both actions disabled for as long as the screen lives, so I cannot simply copy the pattern to the export. I put the sending step into a small helper that shows the mask, runs the request, and on an exception collapses the mask and rethrows with a bare throw. The caller sees the same exception as before, but the screen is usable again.

The helper takes an Action, and each method wraps its existing service call in a lambda. The arguments remain DateFrom, DateTo and _OrganizationsIds, read at the moment of the call, since the helper invokes the lambda immediately. If the service happened to answer synchronously, the callback would collapse the mask inside the helper and nothing afterwards would show it again, so that order is safe as well.

In the export callback I hide the mask as the first statement of the try, the same place ShowReport uses. If File.WriteAllBytes then fails, for instance because the chosen workbook is open in Excel, the mask is already gone and the guards are true when the error is shown, so the user can close the workbook and try again. Hiding it after the write would need a finally block to cover the same failure. The write is local and probably short next to the request, so the mask covers the part that matters.

One dependency stays outside these lines. If the service swallows a failure and never invokes the callback, the mask stays up. That risk already exists for ShowReport, but it now reaches the export and the guards too, so it should be checked that GetExcelBytes always answers or throws. As for threads, the callback already sets MaskVisibility in ShowReport, and Caliburn.Micro normally raises such notifications on the UI thread, so the two extra ones should travel the same way.

Cancelling the save dialog must leave everything as it is. The mask goes up only inside the branch where a path has been chosen, next to the GetExcelBytes call, so a cancelled dialog never makes the screen busy. Two comments become false and need rewording: the header, which ties the mask to ShowReport, and the guards' summary, which denies any notification.

A test would need a substitute for the service that holds the callback back. It should pin down that after the export is sent MaskVisibility is Visible and both guards are false, that PropertyChanged has been raised for both guard names, and that invoking the callback restores all three. A second case should make the service throw at once and expect the same exception with the mask Collapsed. The rights have to be granted in the setup, otherwise the guards are false for the wrong reason.

@@ -2,9 +2,10 @@
  * Drives the court-work summary report screen: the user picks a date range and, with the right
  * access, a set of organizations, then either fills the grid or saves an Excel file. Both actions
  * pass the same DateFrom, DateTo and organization list to SummaryReportService and receive the
- * result in a callback. ShowReport shows a busy mask before the request and hides it in the
- * callback, where the returned rows replace the conductor's Items. Errors in either callback are
- * posted to the application dispatcher and shown in a message box.
+ * result in a callback. Both show a busy mask before the request and hide it in the callback;
+ * while the mask is visible neither action is available, so one request runs at a time. For the
+ * grid the returned rows replace the conductor's Items. Errors in either callback are posted to
+ * the application dispatcher and shown in a message box.
  */
 using Caliburn.Micro;
 using System;
@@ -48,23 +49,39 @@
         public DateTime DateTo { get { return _DateTo; } set { _DateTo = value; NotifyOfPropertyChange(() => DateTo); } }
 
         private Visibility _MaskVisibility = Visibility.Collapsed;
-        public Visibility MaskVisibility { get { return _MaskVisibility; } set { _MaskVisibility = value; NotifyOfPropertyChange(() => MaskVisibility); } }
+        public Visibility MaskVisibility
+        {
+            get { return _MaskVisibility; }
+            set
+            {
+                _MaskVisibility = value;
+                NotifyOfPropertyChange(() => MaskVisibility);
+                // The guards below depend on the mask, so the view has to read them again.
+                NotifyOfPropertyChange(() => CanShowReport);
+                NotifyOfPropertyChange(() => CanExportToExcel);
+            }
+        }
+
+        /// <summary>
+        /// True while a report or export request is waiting for its callback.
+        /// </summary>
+        private bool IsBusy => MaskVisibility == Visibility.Visible;
+
+        private bool HasReportRight => AccessControl.HasAnyRight(AccessControl.Right.ViewSummaryReportOfOwnOrganization, AccessControl.Right.ViewSummaryReportOfAnyOrganization);
 
         /// <summary>
         /// By Caliburn.Micro naming convention these guard the ShowReport and ExportToExcel
-        /// actions; either summary right enables both, and they raise no change notification.
-        /// </summary>
-        public bool CanShowReport => AccessControl.HasAnyRight(AccessControl.Right.ViewSummaryReportOfOwnOrganization, AccessControl.Right.ViewSummaryReportOfAnyOrganization);
-        public bool CanExportToExcel => AccessControl.HasAnyRight(AccessControl.Right.ViewSummaryReportOfOwnOrganization, AccessControl.Right.ViewSummaryReportOfAnyOrganization);
+        /// actions; either summary right enables both, except while a request is running. The
+        /// MaskVisibility setter raises their change notification.
+        /// </summary>
+        public bool CanShowReport => !IsBusy && HasReportRight;
+        public bool CanExportToExcel => !IsBusy && HasReportRight;
 
         public void ShowReport()
         {
-            // Включаем сообщение о работе программы
-            MaskVisibility = Visibility.Visible;
-
             // The mask is hidden first inside the callback, so it is already collapsed even if
             // clearing or filling Items then throws.
-            _SummaryReportService.GetReportRows(DateFrom, DateTo, _OrganizationsIds, (result) =>
+            StartRequest(() => _SummaryReportService.GetReportRows(DateFrom, DateTo, _OrganizationsIds, (result) =>
             {
                 try
                 {
@@ -86,7 +103,28 @@
                         BelleLor.WELVOLORMessageBox.ShowException(exc);
                     }));
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Shows the busy mask and sends the request. Hiding the mask is the job of the request's
+        /// callback; if sending itself throws, no callback is expected, so the mask is hidden here
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void StartRequest(System.Action request)
+        {
+            // Включаем сообщение о работе программы
+            MaskVisibility = Visibility.Visible;
+
+            try
+            {
+                request();
+            }
+            catch
+            {
+                MaskVisibility = Visibility.Collapsed;
+                throw;
+            }
         }
 
         public void ExportToExcel()
@@ -106,13 +144,17 @@
                 if (!String.IsNullOrWhiteSpace(dlg.FileName))
                 {
                     // The file is written and opened only inside the callback; a failure in
-                    // writing or starting the file is shown through the dispatcher.
-                    _SummaryReportService.GetExcelBytes(DateFrom, DateTo, _OrganizationsIds, (bytes) =>
+                    // writing or starting the file is shown through the dispatcher. The busy mask
+                    // goes up only now, so a cancelled dialog never shows it.
+                    StartRequest(() => _SummaryReportService.GetExcelBytes(DateFrom, DateTo, _OrganizationsIds, (bytes) =>
                     {
                         // WriteAllBytes replaces any file already at that path; if it throws,
                         // Process.Start is skipped and the catch below reports the error.
                         try
                         {
+                            // Выключаем сообщение о работе программы
+                            MaskVisibility = Visibility.Collapsed;
+
                             // Записывем информацию в файл
                             System.IO.File.WriteAllBytes(dlg.FileName, bytes);
 
@@ -126,7 +168,7 @@
                                 BelleLor.WELVOLORMessageBox.ShowException(exc);
                             }));
                         }
-                    });
+                    }));
                 }
             }
         }
